The installer repeats the same decision for each of its two bundled codec filters. At commit, the call that registers a filter is written twice per filter: once for "nothing registered yet" and once for "registered, but its file is gone". Uninstall has its own copies of the lookup that precedes the comparison. Anyone changing the rule has to keep four blocks in step. State each filter's register or unregister decision once, as a single condition. Which filters get registered or unregistered, in what order and with which paths, must stay exactly as it is today.

Four blocks in this class ask the same opening question: did the registry search find anything, and if so, which file does the first match point at? Each tests `regKeys.Count > 0`, takes `regKeys[0]`, passes it to `GetFilePath` and only then reaches the condition that matters. Two blocks run before uninstall and compare the file with the bundled path. The other two run at commit and check whether the file exists.

The commit side is the more awkward. When the list has an entry, the code registers the bundled filter if `File.Exists(codecFile)` is false. When the list is empty, an `else` branch makes exactly the same `InstalCodec` call with the same arguments. Both filters are written this way, so two registrations are spelled out as four calls. Someone who changes how a filter is registered can easily update one branch and miss its twin, and the twin only runs on machines in the other state.

The cause is that `GetFilePath` accepts only a key that is known to exist, which pushes the empty case onto every caller. Yet it already has a way to say that there is no file: its own comment says it returns null when the `InprocServer32` key is missing, and an empty string when that key has no default value. An empty search result is one more form of the same answer. If `GetFilePath` takes the list and returns null when it is empty, the count checks become unnecessary.

At commit the condition then becomes `!File.Exists(this.GetFilePath(regKeys))`, followed by a single `InstalCodec` call. `File.Exists` returns false for null and for an empty string without throwing, and the present code already relies on that for a key without a server path. Nothing registered, no server path and a deleted file therefore all lead to registration through one condition. I want the comment there to name all three, because the empty list is no longer handled by a visible branch.

On the uninstall side the condition becomes `this.GetFilePath(regKeys) == flvSplitterPath`, with the same form for the other filter. The bundled path comes from `Path.Combine`, which never returns null, so a null result cannot match and nothing is unregistered. That is what skipping the block does today. I can pass the bundled path to `UnInstalCodec` instead of the looked-up one, because that line is reached only when the two strings are equal. The comparison stays case-sensitive and its comment stays with it; loosening it would change which filters are unregistered, and that is a separate decision.

Take an empty list at commit. Today `regKeys.Count > 0` is false and the `else` branch registers `flvSplitterPath`. With the new condition, `GetFilePath` returns null, `File.Exists(null)` is false, and the same path is registered once. Now take a list with one key whose server path is `C:\Old\filter.ax`, a file that no longer exists. Today the outer test passes, the inner one finds no file and the bundled copy is registered. The new condition gets the same string, finds no file and makes the same call. If that file does exist, neither form registers anything.

For uninstall, suppose the bundled path is `C:\App\FLVSplitter.ax`. An empty list does nothing now, and null compared with that path does nothing afterwards. A first key that points at `C:\Other\FLVSplitter.ax` fails the comparison in both forms. A first key that holds exactly `C:\App\FLVSplitter.ax` unregisters that path in both forms.

I considered a pair of wrapper methods, one that registers a filter if needed and one that unregisters it if it is ours. They would shorten the call sites further, but they would add two more methods beside `InstalCodec` and `UnInstalCodec` with very similar names, and each would still have to deal with the empty list. Changing what `GetFilePath` accepts removes the cause and adds no new method. It is private, so no code outside this class can depend on its parameter.

Inside `GetFilePath` I take the first entry with `FirstOrDefault`, which gives null for an empty list of strings. That keeps the present rule that only the first match counts. The registry read itself stays as it is, including the cast to string, so a default value of an unexpected type fails the same way as before. Its comment has to list the new reason for a null result, and the parameter description has to describe a list.

A test would need some way to stand in for the registry and for the process launch, which these methods call directly, so I would check this by hand on a disposable machine. The cases to pin down at commit are no matching key, a key without a server path, a path to a missing file and a path to an existing file, with exactly one registration in the first three and none in the last. For uninstall they are no key, a foreign path and the bundled path, where only the last unregisters. Each case should be run for both filters.

@@ -329,26 +329,18 @@
             // points at the copy in this package's directory, so a filter that another product
             // installed stays registered.
             List<string> regKeys = this.GetRegKeysCodec("MPC - FLV Source (Gabest)", "MPC - FLV Splitter (Gabest)");
-            if (regKeys.Count > 0)
-            {
-                string codecFile = this.GetFilePath(regKeys[0]);
-                // This is a plain case-sensitive string comparison, so the same file written with
-                // different case or a different path form will not match and will not be
-                // unregistered.
-                if (codecFile == flvSplitterPath)
-                {
-                    this.UnInstalCodec(strRegSvr32, codecFile);
-                }
+            // This is a plain case-sensitive string comparison, so the same file written with
+            // different case or a different path form will not match and will not be
+            // unregistered. A filter that is not registered gives null, which never matches.
+            if (this.GetFilePath(regKeys) == flvSplitterPath)
+            {
+                this.UnInstalCodec(strRegSvr32, flvSplitterPath);
             }
 
             regKeys = this.GetRegKeysCodec("DivX H.264 Decoder", "DivX H.264 Decoder About");
-            if (regKeys.Count > 0)
-            {
-                string codecFile = this.GetFilePath(regKeys[0]);
-                if (codecFile == divxDecoderPath)
-                {
-                    this.UnInstalCodec(strRegSvr32, codecFile);
-                }
+            if (this.GetFilePath(regKeys) == divxDecoderPath)
+            {
+                this.UnInstalCodec(strRegSvr32, divxDecoderPath);
             }
         }
 
@@ -372,31 +364,15 @@
                 // InprocServer32 file still exists. A registration that points at a deleted file
                 // is overwritten with the bundled copy.
                 List<string> regKeys = this.GetRegKeysCodec("MPC - FLV Source (Gabest)", "MPC - FLV Splitter (Gabest)");
-                if (regKeys.Count > 0)
-                {
-                    string codecFile = this.GetFilePath(regKeys[0]);
-                    // A null or empty path makes File.Exists return false, so a CLSID entry
-                    // without a server path also leads to registration.
-                    if (!File.Exists(codecFile))
-                    {
-                        this.InstalCodec(strRegSvr32, flvSplitterPath);
-                    }
-                }
-                else
+                // A null or empty path makes File.Exists return false, so a missing CLSID entry,
+                // an entry without a server path and a deleted file all lead to registration.
+                if (!File.Exists(this.GetFilePath(regKeys)))
                 {
                     this.InstalCodec(strRegSvr32, flvSplitterPath);
                 }
 
                 regKeys = this.GetRegKeysCodec("DivX H.264 Decoder", "DivX H.264 Decoder About");
-                if (regKeys.Count > 0)
-                {
-                    string codecFile = this.GetFilePath(regKeys[0]);
-                    if (!File.Exists(codecFile))
-                    {
-                        this.InstalCodec(strRegSvr32, divxDecoderPath);
-                    }
-                }
-                else
+                if (!File.Exists(this.GetFilePath(regKeys)))
                 {
                     this.InstalCodec(strRegSvr32, divxDecoderPath);
                 }
@@ -500,13 +476,15 @@
         /// <summary>
         /// GetFilePath
         /// </summary>
-        /// <param name="RegKey">RegKey</param>
+        /// <param name="regKeys">Matching registry keys, may be empty</param>
         /// <returns>Path</returns>
-        private string GetFilePath(string RegKey)
-        {
-            // Returns "" when the key exists without a default value, and null when the
-            // InprocServer32 key is missing, so callers may receive either.
-            return (string)Registry.GetValue(RegKey + "\\InprocServer32", "", "");
+        private string GetFilePath(List<string> regKeys)
+        {
+            // Only the first key is used. Returns "" when its InprocServer32 key exists without a
+            // default value, and null when that key is missing or the list is empty, so callers
+            // may receive either.
+            string regKey = regKeys.FirstOrDefault();
+            return regKey == null ? null : (string)Registry.GetValue(regKey + "\\InprocServer32", "", "");
         }
     }
 }
